The results screen gives away its own ending. When a run beats the record, the record line already shows the new value and the high-score badge plays while height is still counting up from zero. The play-again, main-menu or continue buttons and the unlocked-items section also appear at once, so the count-up is mostly decoration. Players cannot skip it either.

The reveal should build up instead. The record line starts at the old record and the badge plays only when the counting height passes it. The unlocked items and the buttons appear once the count is over. A tap or click during the count jumps straight to the final results.

Today Activate does all of its showing in one go. It reads the totals from levelControlScript and loads the stored high_score. If targetHeight is strictly greater, it saves the new record, enables highScoreBadgeGUI and highScoreBadgeHighlight, and calls highScoreBadgeScript.Activate(). It then writes Mathf.RoundToInt(highScore) into highScoreValueText. In the same call it enables the unlocked section when unlockedItemsText is non-empty, and enables either playAgainButton and mainMenuButton or continueButton, depending on liteVersion. Only after all that does Update start counting heightValueText and nutsValueText up from zero over animationLength.

The result is a count that reveals nothing. Take a stored record of 60, a run height of 90 and 12 nuts. On the first frame the record line already reads 90 and the badge is animating. At 0.75 s the height line reads 45, so the screen claims a best of 90 next to a height of 45. The buttons are live the whole time, so a player can leave before the count finishes. The cause is plain: everything that depends on the final result happens in Activate, and Update only ever touches the two counters.

I want a staged reveal. The stats, background and game-over text still appear in Activate, because they frame the count. The record line starts at the old record. When the counting height first passes the old record, the line follows the counter and the badge starts. When the count ends, the exact values are written and the unlocked items and buttons appear. A tap or click during the count jumps straight to that final state.

I keep saving the record in Activate and do not defer it to the end of the count. The save depends only on targetHeight and the stored value, and both are known immediately. Deferring it would add a window, the length of the count, in which quitting the app loses the record, and that gains nothing. So Activate still calls PlayerPrefs.SetFloat("high_score", targetHeight) under the same strict comparison. It remembers the old value in a new previousHighScore field and records the outcome in isNewHighScore. highScore still ends up as the new record when one is set, and as the old one otherwise.

The end-of-count work now has two triggers: the timer running out and a skip. So I pull it out of Update into one private FinishAnimation. It clears isAnimating and writes targetNuts, writes the rounded targetHeight as before, and writes Mathf.RoundToInt(highScore) into the record line. It shows the badge if a record was set and the badge has not played yet. Then it runs the unlocked-section and button logic that used to sit in Activate, unchanged. The remark that height is rounded at the end but truncated while counting moves with it. Badge showing is also needed from two places, so a small ShowHighScoreBadge enables both textures, calls highScoreBadgeScript.Activate() and sets badgeShown. That flag ensures the badge script is started once per Activate, and Activate resets it.

In Update, the record line follows the count only when isNewHighScore is set and heightValue is greater than previousHighScore. heightValue is a truncated int and previousHighScore is a float, so that comparison needs some care. With a record of 60, the line switches once heightValue reaches 61, about 1.02 s into the 1.5 s count. It then tracks the counter up to 90 and the badge starts on that same frame. The first value it shows is always at least the rounded old record that Activate wrote, so the line never steps backwards.

Truncation leaves one gap. With a stored record of 50.3 and a height of 50.8, Mathf.Lerp clamps t, so the counter peaks at 50 and never exceeds 50.3. The badge would never start inside Update. FinishAnimation therefore checks isNewHighScore and badgeShown itself, and the final frame shows 51 in both lines with the badge starting. The same check covers a skip that happens before the counter passes the old record.

For the skip I use Input.GetMouseButtonDown(0). It is part of UnityEngine, which the file already imports, and Unity maps a touch to mouse button 0 by default, so phones are covered without separate touch code. One risk is the input that ended the level also counting as a skip. Activate sets startTime to Time.time, and Time.time is constant within a frame, so requiring Time.time > startTime ignores a click on the frame that started the count. After a skip, Update returns at once so the counters are not overwritten with partial values after FinishAnimation has set them.

Deferring the buttons has a useful side effect. The tap that skips lands while no button is enabled, so it cannot also press play again or main menu. Because EvButton.Enable is now called only from FinishAnimation, that guarantee holds whichever way the count ends. LoadMainMenu, ReloadLevel and LoadBuyScreen stay as they are.

Deactivate has to stop a count in progress. Otherwise a count that is still running could call FinishAnimation after Deactivate and bring the buttons and unlocked section back onto a hidden screen. Awake calls Deactivate before anything else, so setting isAnimating to false there is harmless at startup. The unlocked text is now read at the end of the count, not in Activate. The level control script calls SetUnlockedItemsText and then Activate, so it still gets its section. Text set during the count would now also show, which does no harm.

Activate also writes "0" into the height and nuts texts before enabling them. Update only runs on the next frame, and until then those texts would show whatever they last held. Setting them explicitly means nothing on screen gives the result away, which is the point of the change.

Other things stay as they are. When the run does not beat the record, the record line shows the rounded stored value from the first frame to the last, exactly as now. The counters follow the same Lerp expressions and the same 1.5 s. gameOverText and the hiding of powerUpButton, pauseButton and nutStatsText still happen in Activate. The high_score key and its float format are untouched, as is the lite_version choice between the button sets. The header comment, the liteVersion summary and the comment that described setting exact values at the end of the run all need rewording so they describe the new order.

A test should pin down several things. With a record of 60 and a height of 90, the record line reads 60 and the badge is off at 0.75 s, where height reads 45. The line follows the count after it passes 60 and ends at 90. The buttons become enabled only after 1.5 s. A click on the Activate frame does nothing, while a click one frame later lands on the final values with the buttons shown. The 50.3 / 50.8 case still starts the badge exactly once. A run below the record never shows the badge, and calling Deactivate mid-count keeps the buttons hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-level results screen. Awake hides everything through Deactivate. Activate shows
- * the background, stats, game-over text and buttons, then Update counts height and nuts up from
- * zero over 1.5 seconds. Activate reads the totals from the level control script, saves a beaten
- * high score to PlayerPrefs and starts the badge animation. Deactivate clears the unlocked-item
- * text, so SetUnlockedItemsText must be called after it and before Activate for that section to
- * appear.
+ * the background, stats and game-over text, then Update counts height and nuts up from zero over
+ * 1.5 seconds. A tap or click during the count skips straight to the final values. Activate reads
+ * the totals from the level control script and saves a beaten high score to PlayerPrefs at once,
+ * but the record line starts at the old record and the badge animation waits until the counting
+ * height passes it. The unlocked items and the buttons appear only when the count is over.
+ * Deactivate clears the unlocked-item text and stops any count, so SetUnlockedItemsText must be
+ * called after it, normally just before Activate, for that section to appear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,14 @@
 	private int nutsValue;
 	private float highScore;
 
+	/// <summary>
+	/// The record saved before this run. The record line shows it until the counting height
+	/// passes it.
+	/// </summary>
+	private float previousHighScore;
+	private bool isNewHighScore;
+	private bool badgeShown;
+
 	public GUITexture loadingGUI;
 
 	public GUITexture gameOverText;
@@ -64,8 +74,8 @@
 	private int i;
 
 	/// <summary>
-	/// Read once in Awake from the lite_version preference. It decides whether Activate shows the
-	/// play-again and main-menu buttons or a single continue button.
+	/// Read once in Awake from the lite_version preference. It decides whether the end of the count
+	/// shows the play-again and main-menu buttons or a single continue button.
 	/// </summary>
 	private bool liteVersion;
 	
@@ -81,6 +91,13 @@
 	
 	public virtual void  Update (){
 		if (isAnimating) {
+			// A tap or click skips the count. A click on the frame that started the count is
+			// ignored, so the input that ended the level cannot skip it at once.
+			if (Input.GetMouseButtonDown(0) && Time.time > startTime) {
+				FinishAnimation();
+				return;
+			}
+
 			// Mathf.Lerp clamps t, so the counter never passes the target. For example, a target
 			// height of 90 at 0.75 s into the 1.5 s run shows 45.
 			heightValue = (int) Mathf.Lerp(0, targetHeight, ((Time.time - startTime) / animationLength));
@@ -90,13 +107,18 @@
 			nutsValue = (int) Mathf.Lerp(0, targetNuts, ((Time.time - startTime) / animationLength));
 			nutsValueText.text = string.Empty + nutsValue;
 
-			// When the run ends, both texts are set to the exact targets. Height is rounded here
-			// but was truncated while counting, so 89.6 ends as 90.
+			// On a new record the record line stays at the old record until the counting height
+			// passes it, then follows the count and starts the badge animation.
+			if (isNewHighScore && heightValue > previousHighScore) {
+				highScoreValueText.text = string.Empty + heightValue;
+				if (!badgeShown) {
+					ShowHighScoreBadge();
+				}
+			}
+
+			// When the run ends, the results are set to their exact final values.
 			if (Time.time > startTime + animationLength) {
-				isAnimating = false;
-				nutsValueText.text = string.Empty + targetNuts;
-				heightValue = Mathf.RoundToInt(targetHeight);
-				heightValueText.text = string.Empty + heightValue;
+				FinishAnimation();
 			}
 		}
 	}
@@ -111,17 +133,23 @@
 		targetNuts = levelControlScript.GetNumNuts();
 		targetHeight = levelControlScript.GetPlayerMaxHeight();	
 		
-		highScore = PlayerPrefs.GetFloat("high_score");
+		previousHighScore = PlayerPrefs.GetFloat("high_score");
+		highScore = previousHighScore;
+		isNewHighScore = false;
+		badgeShown = false;
 		// Only a strictly greater height counts. A missing high_score key reads as 0, so any
-		// positive height then sets a record.
-		if (targetHeight > highScore) {
+		// positive height then sets a record. The record is saved at once, so quitting during
+		// the count cannot lose it.
+		if (targetHeight > previousHighScore) {
+			isNewHighScore = true;
 			highScore = targetHeight;
 			PlayerPrefs.SetFloat("high_score", targetHeight);
-			highScoreBadgeGUI.enabled = true;
-			highScoreBadgeHighlight.enabled = true;
-			highScoreBadgeScript.Activate();
-		}
-		highScoreValueText.text = string.Empty + Mathf.RoundToInt(highScore);
+		}
+		// The counters start from zero and the record line from the old record, so nothing
+		// gives the result away before the count reaches it.
+		heightValueText.text = string.Empty + 0;
+		nutsValueText.text = string.Empty + 0;
+		highScoreValueText.text = string.Empty + Mathf.RoundToInt(previousHighScore);
 		
 		heightDescText.enabled = true;
 		heightValueText.enabled = true;
@@ -130,6 +158,65 @@
 		highScoreValueText.enabled = true;
 		highScoreDescText.enabled = true;
 		
+		gameOverText.enabled = true;
+
+		// The unlocked items and the buttons wait for the end of the count, see FinishAnimation.
+		
+		// The gameplay controls are hidden while the results are shown.
+		powerUpButton.enabled = false;
+		pauseButton.enabled = false;
+		for (i = 0; i < nutStatsText.Length; i++) {
+			nutStatsText[i].enabled = false;
+		}
+	}
+	
+	public virtual void  Deactivate (){
+		// Stops a count in progress, so it cannot bring back the unlocked items or buttons later.
+		isAnimating = false;
+		highScoreBadgeGUI.enabled = false;
+		highScoreBadgeHighlight.enabled = false;
+		
+		backgroundGUI.enabled = false;
+		
+		heightDescText.enabled = false;
+		heightValueText.enabled = false;
+		nutsDescText.enabled = false;
+		nutsValueText.enabled = false;
+		highScoreValueText.enabled = false;
+		highScoreDescText.enabled = false;
+
+		gameOverText.enabled = false;
+
+		playAgainButton.Disable();
+		mainMenuButton.Disable();
+		continueButton.Disable();
+		
+		dividingLine.enabled = false;
+		unlockedDescText.enabled = false;
+		unlockedValueText.enabled = false;
+		unlockedItemsText = string.Empty;
+	}
+	
+	public virtual void SetUnlockedItemsText ( String newText  ){
+		unlockedItemsText = newText;
+	}
+
+	/// <summary>
+	/// Ends the count, whether it ran out or was skipped. Height is rounded here but was
+	/// truncated while counting, so 89.6 ends as 90.
+	/// </summary>
+	private void FinishAnimation (){
+		isAnimating = false;
+		nutsValueText.text = string.Empty + targetNuts;
+		heightValue = Mathf.RoundToInt(targetHeight);
+		heightValueText.text = string.Empty + heightValue;
+		highScoreValueText.text = string.Empty + Mathf.RoundToInt(highScore);
+
+		// A record that the truncated count never passed, or a skipped count, still gets its badge.
+		if (isNewHighScore && !badgeShown) {
+			ShowHighScoreBadge();
+		}
+
 		// Deactivate resets this text to empty, so the unlocked section appears only if non-empty
 		// text was set afterwards.
 		if (unlockedItemsText != string.Empty) {
@@ -139,50 +226,19 @@
 			unlockedValueText.text = unlockedItemsText;
 		}
 
-		gameOverText.enabled = true;
-
 		if (!liteVersion) {
 			playAgainButton.Enable();
 			mainMenuButton.Enable();
 		} else {
 			continueButton.Enable();
 		}
-		
-		// The gameplay controls are hidden while the results are shown.
-		powerUpButton.enabled = false;
-		pauseButton.enabled = false;
-		for (i = 0; i < nutStatsText.Length; i++) {
-			nutStatsText[i].enabled = false;
-		}
-	}
-	
-	public virtual void  Deactivate (){
-		highScoreBadgeGUI.enabled = false;
-		highScoreBadgeHighlight.enabled = false;
-		
-		backgroundGUI.enabled = false;
-		
-		heightDescText.enabled = false;
-		heightValueText.enabled = false;
-		nutsDescText.enabled = false;
-		nutsValueText.enabled = false;
-		highScoreValueText.enabled = false;
-		highScoreDescText.enabled = false;
-
-		gameOverText.enabled = false;
-
-		playAgainButton.Disable();
-		mainMenuButton.Disable();
-		continueButton.Disable();
-		
-		dividingLine.enabled = false;
-		unlockedDescText.enabled = false;
-		unlockedValueText.enabled = false;
-		unlockedItemsText = string.Empty;
-	}
-	
-	public virtual void SetUnlockedItemsText ( String newText  ){
-		unlockedItemsText = newText;
+	}
+
+	private void ShowHighScoreBadge (){
+		badgeShown = true;
+		highScoreBadgeGUI.enabled = true;
+		highScoreBadgeHighlight.enabled = true;
+		highScoreBadgeScript.Activate();
 	}
 	
 	public virtual void LoadMainMenu (){
